The Building a Fund page prints its interest rate assumption and cost of living increase rate as plain percentages. If a rate arrives as a fraction, the page shows a believable but wrong figure and leaves no trace of it. For each report run, we want diagnostic output showing both rates as supplied and as printed, with suspicious values marked. The printed page must not change.

Both sentences take a rate from values, format it with "0.00" and put a percent sign after it. Nothing scales the number or checks its scale, and the comment above lblPara1c already admits the consequence: 6.5 prints as 6.50%, while 0.065 prints as 0.07%. The second result looks like a real percentage, so a reader of the page may well not question it. Rounding also hides the cause, because 0.07% could come from 0.065, 0.07 or 0.0749. Someone investigating an odd page has no record of what the rate actually was.

I want one trace line per rate, holding the raw value beside the exact text that goes on the page. To guarantee that they agree, I format each rate once into a local string, and use that string both in the label and in the trace. The sentences come out character for character as before, since the percent sign only moves from the literal into the local. The raw value is written in round-trip form with the invariant culture, so traces from different machines compare directly. The printed part keeps the current culture, because it has to show what the reader sees.

The tempting alternative is to multiply small values by 100, and I reject it. A cost of living increase of 0.5 percent is perfectly possible, and silently printing 50.00% would be worse than today's fault. So a value above 0 and below 1 only gets a warning added to its line, worded as a possibility. Zero is an ordinary rate and stays unmarked, and so does exactly 1. A negative rate is traced but not marked, as its sign normally shows on the page already.

With an InterestRateAssumption of 6.5, the present lines print "6.50%" and record nothing. The new lines print the same and trace "InterestRateAssumption is 6.5, printed as 6.50%" under the report's type name as category. With 0.065 the page still says 0.07%, but the trace reads "InterestRateAssumption is 0.065, printed as 0.07%" followed by the warning. On a machine with a decimal comma, the first trace would end in 6,50% while the raw value stays 6.5.

The declared type of the two rates still has to be checked, so I pass them through Convert.ToDouble, which takes any of the usual numeric types. If they are single precision, the raw value may show a few extra digits, which is harmless in a diagnostic. Each property is now read twice, which is probably just a cheap getter. The page is registered elsewhere by its class name, and that name does not change. A test should attach a trace listener and pin both label texts, the two trace lines, and the marking at 0, 0.065, 0.5, 1 and 6.5.

@@ -58,11 +58,15 @@
 			// The rate is printed unscaled with a % appended, so 6.5 prints as 6.50% while 0.065
 			// would print as 0.07%; ToString uses the current culture, so the decimal separator
 			// can differ by machine.
-			lblPara1c.Text = "income to your surviving spouse. We have assumed a " + values.InterestRateAssumption.ToString("0.00") + "% after-tax earning rate.";
+			string interestRate = values.InterestRateAssumption.ToString("0.00") + "%";
+			lblPara1c.Text = "income to your surviving spouse. We have assumed a " + interestRate + " after-tax earning rate.";
+			TraceRate("InterestRateAssumption", Convert.ToDouble(values.InterestRateAssumption), interestRate);
 
 			// Same formatting as the interest rate sentence, e.g. a CostOfLivingIncreaseRate of 3
 			// becomes 3.00%.
-			lblFootnote1.Text = "Cost of living benefit increase rate equals " + values.CostOfLivingIncreaseRate.ToString("0.00") + "%";
+			string increaseRate = values.CostOfLivingIncreaseRate.ToString("0.00") + "%";
+			lblFootnote1.Text = "Cost of living benefit increase rate equals " + increaseRate;
+			TraceRate("CostOfLivingIncreaseRate", Convert.ToDouble(values.CostOfLivingIncreaseRate), increaseRate);
         }
 
         private void Detail_Format(object sender, System.EventArgs eArgs)
@@ -73,6 +77,26 @@
 	
 	
 	
+		/// <summary>
+		/// Traces a rate as supplied next to the text printed for it. A value between 0 and 1 is
+		/// marked, because a fraction such as 0.065 prints as a believable but far too small
+		/// percentage. It is only marked, not corrected, since a real rate of 0.5% is possible.
+		/// </summary>
+		private void TraceRate(string rateName, double rate, string printedRate)
+		{
+			// The raw value is culture-independent; printedRate is exactly what the page shows.
+			string message = rateName + " is "
+				+ rate.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+				+ ", printed as " + printedRate;
+
+			if (rate > 0 && rate < 1)
+			{
+				message += " (WARNING: below 1, possibly a fraction instead of a percentage)";
+			}
+
+			System.Diagnostics.Trace.WriteLine(message, this.GetType().Name);
+		}
+
 		public void InitializeReport()
 		{
 			this.LoadLayout(this.GetType(), "CalcSets.ReportSets.PensionDimensions.r05_PD_BuildingAFund.rpx");
